Clicking an alert popup starts its open action, but while that action is still running the popup accepts further clicks and may also close. A second click opens the same notification again, and the shown action can then run twice, or run before the open has finished. A click should open the notification once, with a wait cursor while that happens. The shown action should run once per displayed popup, and never while an open is in progress. If opening fails, a popup still on screen must stay clickable, and one that has closed must still be reported as shown.

The popup has two things to tell the rest of the program: that the user wants to open the notification, and that the popup has been shown and is finished. The first goes out from Core_MouseClick through OnOpenItemAction, the second from the FormClosing handler set up in Init through OnShownItemAction. Both are asynchronous, and at present nothing connects them beyond the order of statements inside one click.

Core_MouseClick is an async void handler. After checking that the click is not on a button, it awaits the open action, and only when that returns does it raise FormClosing and close the form. During the await the message loop keeps running and the form is still there, so it can receive another click. Nothing records that an open is already under way, so the second click goes down the same path.

The FormClosing handler has the matching weakness. Its own comment says it runs on every FormClosing event, whatever the reason, and it calls the shown action each time. A popup that closes by its delay or by a button while the open action runs therefore reports itself straight away. When the open action finishes, the click handler raises FormClosing again and the report goes out a second time.

Take a notification with id 42 and a user who clicks twice before the first open returns. Under the present code, OnOpenItemAction runs with 42 twice. Each of the two click handlers then raises FormClosing once its own open is done, so OnShownItemAction also runs with 42 twice. With the new code the second click finds openProgress at Running and returns, leaving one open call and one shown call, both with 42.

Now take an open action that needs three seconds and a popup that closes after two. Today the shown action starts at two seconds, while the open is unfinished, and starts again at three. With the new code the closing at two seconds only sets closedWhileOpening. At three seconds the click handler marks the open as Done and raises FormClosing, and the shown action starts then, once.

The smallest remedy would be to unhook MouseClick on the first click. That stops the double open but does nothing about the popup closing in the middle, and the hook would have to be restored when opening fails. Cancelling the closing while the open runs is another possibility, but it would keep a popup on screen that the user has just dismissed. I prefer to let the form go when it wants to go and to hold back only the report.

So I need to know two separate things: how far the open action has come, and whether the shown action has already been started. The first has three values, NotStarted, Running and Done, and reads better as a small private enum than as a pair of flags. The second is a plain boolean. I keep them apart on purpose. If a popup has already reported its closing and a click still reaches it, that click opens the notification today, and it should go on doing so; only the repeated report has to disappear.

Failure needs the most care. If the open action throws, the exception leaves the click handler today, the form is not closed by it, and a later click can try again. I keep that by setting the progress back to NotStarted and rethrowing. There is one more case: the popup may have closed while the failing action was running. Its report was held back and no further closing is likely to come, so the catch block starts the shown action before it rethrows. Otherwise the notification would never be reported as shown, which today it is.

It still has to be checked whether ExecuteAsInteractiveAsync lets exceptions through or deals with them itself. If it handles them and returns normally, the handler sees a finished open and closes the popup, exactly as it does now. The catch block matters only when an exception really arrives, so neither answer breaks the design.

The shown action moves into StartShownActionAsync, because two places now need it: the FormClosing handler and the failure path. It sets its flag before awaiting, so a second FormClosing that arrives while the first report is still in progress is ignored as well. This also covers Close itself raising FormClosing after the explicit raise. The existing comment suggests that it probably does not, but the result no longer depends on it. The price is that a shown action which fails is not repeated by a later closing of the same popup.

A user who clicks and sees nothing happen tends to click again, so ignoring the second click silently would be only half an answer. Setting UseWaitCursor on the form for the length of the open action is a cheap and honest sign that the first click was taken. Clearing it in a finally block covers success and failure alike, which matters for a popup that stays on screen after a failed open. To set it beforehand I need the form at the top of the handler, so the cast moves there and the button loop uses the same variable.

The state belongs to the view, not to a single form. The explorer control creates a new AlertView for an item, calls Init and then ShowItem, so in practice one view has one popup. I still reset the state in ShowItem, before Show, so that a view that is shown again after its popup has gone starts clean. Tracking state per form would only help a view with several popups on screen at the same time, and that is not how it is used.

For callers the signatures of Init and ShowItem stay as they are, and so do the properties of AlertViewItem. A plain click gives the same sequence as before: open, then the FormClosing event with UserClosing, then Close. What can be noticed is that the shown action comes later when the popup closes during an open, and that repeated calls are gone. If a caller does its bookkeeping in the shown action, the later moment is probably better for it too. I write both rules on the two action properties, since that is where someone supplying the delegates will look.

Tests should use an open action whose completion they control. Two clicks before completion must give one open call and one shown call. A closing before completion must give no shown call until the open ends, then exactly one. A failed open with the popup still up must allow a second click to open, and a failed open after a closing must still give one shown call. A closing with no click at all must give one shown call and no open call, and a click on a button must start no open action.

@@ -4,7 +4,9 @@
  * the auto-close delay, and hooks form showing and closing. ShowItem then records how many alerts
  * are shown and displays the popup. Before the form appears it is placed, styled and given a click
  * handler, and the first alert also plays a sound. A click outside the buttons runs the open
- * action and closes the form, and each closing runs the shown action.
+ * action and closes the form, and closing runs the shown action. Each ShowItem call lets the
+ * open action succeed once at most and starts the shown action once, after an open action that
+ * is still running when the popup closes.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,24 @@
 		private const int LocationXYOffset = -30;
 		private const int VerticalAlertFormShift = -8;
 
+		/// <summary>
+		/// How far the popup's open action has come. An open action that fails goes back to
+		/// NotStarted, so a popup that is still on screen can be clicked again.
+		/// </summary>
+		private enum OpenProgress
+		{
+			NotStarted,
+			Running,
+			Done
+		}
+
 		private IInteractiveContext interactiveContext;
 		private int countOfShownItems;
+
+		// What has happened to the popup of the latest ShowItem call.
+		private OpenProgress openProgress;
+		private bool closedWhileOpening;
+		private bool shownActionStarted;
 
 		private readonly Size size = new Size(266, 100);
 
@@ -53,29 +71,76 @@
 
 			BeforeFormShow += OnAlertViewBeforeFormShow;
 
-			FormClosing += async (s, e) =>
-			{
-				// Runs on every FormClosing event, whatever the reason, and passes the
-				// notification id to the item's shown action.
-				await this.interactiveContext.ExecuteAsInteractiveAsync(async (i) => await this.Item.OnShownItemAction(i, this.Item.UserNotificationId));
-            };
+			FormClosing += OnAlertViewFormClosing;
+		}
+
+		private async void OnAlertViewFormClosing(object sender, AlertFormClosingEventArgs e)
+		{
+			// While the open action runs, the shown action is held back: Core_MouseClick sees to
+			// it when the open action has ended, whether that succeeded or failed.
+			if (this.openProgress == OpenProgress.Running)
+			{
+				this.closedWhileOpening = true;
+				return;
+			}
+
+			await this.StartShownActionAsync();
+		}
+
+		/// <summary>
+		/// Passes the notification id to the item's shown action, once for each ShowItem call,
+		/// however many times FormClosing is raised.
+		/// </summary>
+		private async Task StartShownActionAsync()
+		{
+			if (this.shownActionStarted)
+				return;
+
+			this.shownActionStarted = true;
+			await this.interactiveContext.ExecuteAsInteractiveAsync(async (i) => await this.Item.OnShownItemAction(i, this.Item.UserNotificationId));
 		}
 
 		private async void Core_MouseClick(object sender, MouseEventArgs e)
 		{
+			AlertForm alertForm = (AlertForm)sender;
+
 			// A click that lands on one of the form's buttons is left to that button and runs no
 			// action.
-			foreach (AlertButton ab in (sender as AlertForm).Buttons)
+			foreach (AlertButton ab in alertForm.Buttons)
 			{
 				if (ab.Bounds.Contains(e.Location))
 					return;
 			}
 
-			await this.interactiveContext.ExecuteAsInteractiveAsync(async (i) => await this.Item.OnOpenItemAction(i, this.Item.UserNotificationId));
-
-			AlertForm alertForm = (AlertForm)sender;
+			// Only one open action runs at a time, and none follows one that has succeeded.
+			if (this.openProgress != OpenProgress.NotStarted)
+				return;
+
+			this.openProgress = OpenProgress.Running;
+			alertForm.UseWaitCursor = true;
+			try
+			{
+				await this.interactiveContext.ExecuteAsInteractiveAsync(async (i) => await this.Item.OnOpenItemAction(i, this.Item.UserNotificationId));
+				this.openProgress = OpenProgress.Done;
+			}
+			catch
+			{
+				this.openProgress = OpenProgress.NotStarted;
+				// The popup has closed in the meantime, so the shown action that was held back
+				// starts here.
+				if (this.closedWhileOpening)
+					await this.StartShownActionAsync();
+
+				throw;
+			}
+			finally
+			{
+				alertForm.UseWaitCursor = false;
+			}
+
 			// FormClosing is raised here with UserClosing before the form is closed, so the
-			// handler set up in Init runs the shown action after the open action.
+			// handler set up in Init starts the shown action after the open action, unless an
+			// earlier closing has already started it.
 			this.RaiseFormClosing(new AlertFormClosingEventArgs(alertForm, AlertFormCloseReason.UserClosing));
 			alertForm.Close();
 		}
@@ -112,6 +177,10 @@
 			// Stored before Show so that OnAlertViewBeforeFormShow, which reads it, sees this
 			// call's count.
 			this.countOfShownItems = countOfShownItems;
+			// The new popup has been neither opened nor closed yet.
+			this.openProgress = OpenProgress.NotStarted;
+			this.closedWhileOpening = false;
+			this.shownActionStarted = false;
 			this.Show(owner, info);
 		}
 	}
@@ -126,7 +195,17 @@
 		public string Text { get; set; }
 		public Image Image { get; set; }
 		public string SoundFileName { get; set; }
+
+		/// <summary>
+		/// Starts once for each popup, when it closes. If the open action is still running at that
+		/// moment, it starts after the open action has ended.
+		/// </summary>
 		public Func<IInteractive, long, Task> OnShownItemAction { get; set; }
+
+		/// <summary>
+		/// Starts on a click outside the popup's buttons. Further clicks are ignored while it runs
+		/// and after it has succeeded.
+		/// </summary>
 		public Func<IInteractive, long, Task> OnOpenItemAction { get; set; }
 
 		/// <summary>
